Every color change in VfxChamelionColorEvent takes the same transitionDuration. An effect cannot snap into one state and fade slowly back to its original colors. Let the original colors, the inspector colors and each propColors entry optionally have their own duration, with zero allowed; anything without one keeps using transitionDuration. A tween should keep the duration it started with. A duration of zero or less should always jump to the target on the next frame, even while time is paused, and should still finish if the object is disabled first. Events close together must not speed up a tween.

Today the length of a color change has one source. StartTween copies transitionDuration into transitionTimer, and UpdateTween divides the timer by transitionDuration to get the blend factor. All three branches of ColorEvent end in the same StartTween call with nothing but three colors, so returning to the original colors, going to the inspector colors and going to a state's colors all take equally long. For an effect that should flash on and fade off, that is the missing control.

The natural home for the setting is next to the colors it belongs to. StateColorPair already groups a state with its three colors, so a duration fits there, and the two fixed targets each get a field beside transitionDuration. I considered reading a duration from the AnimationEvent, since ColorEvent already receives one. But a value in that float parameter is ignored today, and existing clips might carry something there. Reading it would change their timing silently, and it would also spread the timing of one state over many clips.

The harder question is how to say that no duration is set. A plain float on StateColorPair would load as zero for entries saved earlier, so zero would have to mean "use the default", and an instant change could then not be requested for one entry while transitionDuration is positive. A struct field initializer is no help for entries that already exist. I therefore pair the float with a bool in a small serializable struct, DurationOverride. Off is the loaded default, so saved entries behave as before, and zero remains a real value when it is on.

Once durations differ, UpdateTween can no longer divide by transitionDuration. The denominator has to match the value the timer started from, so StartTween resolves the duration once into _tweenDuration and uses it for both. One consequence is that altering transitionDuration while a tween runs no longer bends that tween; it applies from the next event. That is the more predictable behavior, because changing only the denominator midway makes the colors jump.

Take transitionDuration at 0.5 and a state that should take 2 seconds. Under the present lines the timer starts at 0.5, and after half a second of accumulated deltaTime it is at zero, so t is 0 and the target is reached. With the override enabled at 2, the timer starts at 2, after the same half second it is 1.5, and t is 1.5 divided by 2, which is 0.75. The colors are then a quarter of the way there. With the override off, _tweenDuration is 0.5 and the numbers match the present ones.

Mixing durations also breaks the way StartTween decides whether a coroutine is running. It treats a timer at or below zero as "nothing running". That is wrong for an instant tween: its timer is zero while its coroutine still waits at the yield. Suppose an instant event is followed, before the next frame, by one that takes 0.5 seconds. The timer test would start a second UpdateTween, both would subtract deltaTime from the shared timer, and the fade would finish in about 0.25 seconds.

With a single transitionDuration of zero, two such coroutines merely reach the same target together, so the weakness hardly shows. With mixed durations it becomes a visible error, so I track the state explicitly. _tweenRunning is set when StartTween launches the coroutine and cleared when UpdateTween reaches its target. An event arriving in between replaces the colors, the timer and the duration, and leaves the one coroutine to carry on.

That flag must survive disabling, since disabling the object stops the coroutine without running its last lines. If OnEnable kept testing for a positive timer, an instant tween interrupted before its first step would never resume, and the flag would stay set and block every later start. So OnEnable has to test the flag instead. This also means a pending instant change is applied after re-enabling, where the present condition drops it. StopAllCoroutines stays in front of the restart, so the resumed coroutine is the only one.

Zero deserves care in the division too. Normally a zero duration gives a negative timer over zero, which clamps to 0 and jumps to the target, as the comment promises. If deltaTime is also 0, the expression is zero over zero, which is not a number. The clamp does not repair that, t <= 0f is false, and the loop goes on while writing colors blended with an invalid factor. An animator on unscaled time could probably trigger this during a pause.

Since instant changes become a deliberate choice here, I only divide when _tweenDuration is above zero and otherwise leave t at 0. For that paused case the new lines write the target color on the first step and end. A negative duration gets the same treatment. At present a transitionDuration of -1 gives a timer below -1 divided by -1, so t stays clamped at 1 and the target is never reached; afterwards it acts like zero, which is the sensible reading.

For callers little moves. ColorEvent keeps its signature and the meaning of its integer values, the existing public fields keep their names, and StartTween is private, so its extra parameter stays inside the class. Code that builds a StateColorPair by setting fields gets an override that is off. The new struct should show up as a nested foldout in the inspector, which I still want to check in the editor along with loading an existing prefab.

A test should pin down the fallback first: with every override off, a 0.5 second tween is halfway after 0.25 seconds. Then a state override of 2 should reach t of 0.75 after half a second, and an enabled zero should land on the next frame, also with a time scale of zero. The two interaction cases matter most: an instant event followed in the same frame by a timed one must take the full timed duration, and an instant change interrupted by disabling must complete after the object is enabled again.

@@ -2,9 +2,10 @@
  * Tweens the shader colors _ColorA1 to _ColorA3 on a private copy of a renderer's material in
  * response to animation events. Start clones the shared material and records its original colors.
  * ColorEvent picks a target color set, and StartTween records the current colors as the starting
- * point. UpdateTween then runs once per frame, counting transitionTimer down to zero. A positive
- * timer marks a running tween, so a new event during one only retargets it instead of starting a
- * second coroutine. OnDestroy releases the clone.
+ * point together with the tween's duration, which is transitionDuration unless the chosen color
+ * set overrides it. UpdateTween then runs once per frame, counting transitionTimer down to zero.
+ * _tweenRunning marks an unfinished tween, so a new event during one only retargets it, with the
+ * new target's duration, instead of starting a second coroutine. OnDestroy releases the clone.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,17 @@
 {
     public Renderer targetRenderer;
     public float transitionDuration = 0f;
+
+    // Optional durations for returning to the material's original colors and for going to colorA1
+    // to colorA3. With an override off, the tween takes transitionDuration.
+    public DurationOverride originalColorsDuration;
+    public DurationOverride inspectorColorsDuration;
+
     private float transitionTimer = 0f;
+    // Duration of the current tween, fixed when the tween starts.
+    private float _tweenDuration = 0f;
+    // True from StartTween until the target is reached, also while the object is disabled.
+    private bool _tweenRunning = false;
 
     public Color colorA1 = Color.white;
     public Color colorA2 = Color.white;
@@ -29,6 +40,22 @@
         public Color color1;
         public Color color2;
         public Color color3;
+        public DurationOverride durationOverride;
+    }
+
+    // Replaces transitionDuration for one color set. It is a separate switch rather than a special
+    // duration value, so that 0 can ask for an immediate change and sets saved without an override
+    // keep using transitionDuration.
+    [Serializable]
+    public struct DurationOverride
+    {
+        public bool enabled;
+        public float duration;
+
+        public float Resolve(float defaultDuration)
+        {
+            return enabled ? duration : defaultDuration;
+        }
     }
 
     public StateColorPair[] propColors;
@@ -80,8 +107,9 @@
 
     void OnEnable()
     {
-        // Disabling the object stops the tween coroutine; resume an unfinished tween here.
-        if (_mat != null && transitionTimer > 0f)
+        // Disabling the object stops the tween coroutine; resume an unfinished tween here. The
+        // timer is no guide, because an immediate tween is unfinished with a timer of zero.
+        if (_mat != null && _tweenRunning)
         {
             StopAllCoroutines();
             StartCoroutine(UpdateTween());
@@ -105,14 +133,14 @@
 
         // intParameter 0 returns to the material's original colors and 1 goes to the inspector
         // colors. 2 uses the color set for the current value of a parent view model's property;
-        // other values do nothing.
+        // other values do nothing. Each target brings its own optional duration.
         if (e.intParameter == 0)
         {
-            StartTween(_startColorA1, _startColorA2, _startColorA3);
+            StartTween(_startColorA1, _startColorA2, _startColorA3, originalColorsDuration);
         }
         else if (e.intParameter == 1)
         {
-            StartTween(colorA1, colorA2, colorA3);
+            StartTween(colorA1, colorA2, colorA3, inspectorColorsDuration);
         }
         else if (e.intParameter == 2)
         {
@@ -146,14 +174,14 @@
             {
                 if (scp.state.Equals(state))
                 {
-                    StartTween(scp.color1, scp.color2, scp.color3);
+                    StartTween(scp.color1, scp.color2, scp.color3, scp.durationOverride);
                     break;
                 }
             }
         }
     }
 
-    void StartTween( Color c1, Color c2, Color c3 )
+    void StartTween( Color c1, Color c2, Color c3, DurationOverride durationOverride )
     {
         _fromColorA1 = _mat.GetColor(_propColorA1);
         _fromColorA2 = _mat.GetColor(_propColorA2);
@@ -163,13 +191,14 @@
         _toColorA2 = c2;
         _toColorA3 = c3;
 
-        // Capture this before resetting the timer, because a timer at or below zero means no
-        // coroutine is running.
-        bool startCoroutine = transitionTimer <= 0f;
-        transitionTimer = transitionDuration;
-
-        if (startCoroutine)
-        {
+        _tweenDuration = durationOverride.Resolve(transitionDuration);
+        transitionTimer = _tweenDuration;
+
+        // The timer cannot tell whether a coroutine is running, because an immediate tween has a
+        // timer of zero while its coroutine still waits for the next frame.
+        if (!_tweenRunning)
+        {
+            _tweenRunning = true;
             StartCoroutine(UpdateTween());
         }
     }
@@ -184,18 +213,22 @@
             transitionTimer -= UnityEngine.Time.deltaTime;
 
             // t runs from 1 down to 0, and Lerp gives the start colors at 1 and the target at 0.
-            // With duration 0.5, after 0.25 seconds t is 0.5, halfway. With duration 0, the first
-            // step jumps straight to the target.
-            float t = Mathf.Clamp(transitionTimer / transitionDuration, 0f, 1f);
+            // With duration 0.5, after 0.25 seconds t is 0.5, halfway. With duration 0 or less, the
+            // first step jumps straight to the target, even when deltaTime is 0.
+            float t = 0f;
+            if (_tweenDuration > 0f)
+            {
+                t = Mathf.Clamp(transitionTimer / _tweenDuration, 0f, 1f);
+            }
 
             _mat.SetColor(_propColorA1, Color.Lerp(_toColorA1, _fromColorA1, t));
             _mat.SetColor(_propColorA2, Color.Lerp(_toColorA2, _fromColorA2, t));
             _mat.SetColor(_propColorA3, Color.Lerp(_toColorA3, _fromColorA3, t));
 
-            // Ending leaves transitionTimer at or below zero, so the next StartTween launches a
-            // fresh coroutine.
+            // Clearing the flag lets the next StartTween launch a fresh coroutine.
             if (t <= 0f)
             {
+                _tweenRunning = false;
                 break;
             }
         }
